When a player uses an experience card on a fashion, the code that picks which held card to spend is harder to follow than it should be. It records "a card was found" twice and spells out the same selection in two nested branches. Simplify it so the rule, the held card with the shortest duration, reads as one decision. The card chosen, and doing nothing when none is held, must stay the same.

The click handler walks `m_data.ExperienceItem`, looks up each entry through `BagManager`, and keeps a candidate in `useItem`. Beside it runs `hasInhaleCard`, set to true for every entry with a positive `num`. The first such entry also fills `useItem`, and nothing in the loop ever resets it, so after the loop the flag is true exactly when `useItem` is not null. The two variables say the same thing, yet a reader has to prove that before trusting that the code after the guard may use `useItem` safely.

The selection has a similar problem. Taking the first held card and taking a shorter one are separate branches, one nested inside an else, and both end in the same assignment. The rule is really a single question: is there no candidate yet, or does this card have a smaller `fashion_time`? I want the code to ask it once. So I drop the flag, skip entries that are not held with an early `continue`, and join the two reasons for assigning into one condition. The guard then tests `useItem` itself, which is the value the rest of the handler depends on. I could pull the search out into its own method, but the awkwardness is in the bookkeeping, and moving it elsewhere would not cure that by itself. Sorting the held cards would also work, but it needs a collection for something one pass already does.

The order inside the joined condition matters. The null test comes first, so `useItem.itemObj` is never read before a candidate exists, just as today. The comparison stays strictly less-than, so when two cards have equal times the earlier one in `ExperienceItem` is kept. Skipping on `num <= 0` is the exact opposite of the present `num > 0`, so zero and negative counts are still passed over. The remark that expiry is not checked here, because the server should remove expired items, still holds and moves to the count check.

Take two held cards with `fashion_time` 7 and then 3. At present the first goes through the null branch and the second through the else branch, leaving the 3 card chosen; with the joined condition, the null test accepts 7 and the comparison then accepts 3, so the result is the same. If every entry has `num` 0, today the flag stays false and the handler returns; afterwards `useItem` stays null and the handler returns at the same point.

A test should pin down the card that gets picked: a shorter card listed after a longer one, the same pair in reverse order, two equal times keeping the first, and a shorter card with a count of 0 being ignored. With no held card, the handler should return without going further. I know of tests that count `FashionCell` instances in a view, and those do not depend on how the card is picked.

@@ -313,31 +313,26 @@
             // shows the button.
             if (FashionStatus.Sell == status || FashionStatus.NoSell == status)
             {
-                ItemData useItem = null; //将要使用的时装体验卡道具
-                bool hasInhaleCard = false; //是否有体验卡
+                ItemData useItem = null; //将要使用的时装体验卡道具，没有体验卡时为null
                 for (int i = 0; i < m_data.ExperienceItem.Length; i++)
                 {
                     ItemData item = BagManager.Instance.GetItemDataByTid(m_data.ExperienceItem[i]);
-                    if (item.num > 0)//这里没有判断道具是否过期（根据是否为永久来判断）,过期的道具应该在服务器被移除
+                    //这里没有判断道具是否过期（根据是否为永久来判断）,过期的道具应该在服务器被移除
+                    if (item.num <= 0)
                     {
-                        hasInhaleCard = true;
-                        if (null == useItem)
-                        {//如果是有多余一张的体验卡，选择时间最少（即将过期）的那张
-                            useItem = item;
-                        }
-                        else
-                        {
-                            // With several held cards, the smallest fashion_time wins; for
-                            // example, cards with 7 and 3 leave the 3 one chosen.
-                            if (item.itemObj.fashion_time < useItem.itemObj.fashion_time)
-                            {
-                                useItem = item;
-                            }
-                        }
+                        continue;
+                    }
+
+                    //如果是有多余一张的体验卡，选择时间最少（即将过期）的那张
+                    // With several held cards, the smallest fashion_time wins; for example, cards
+                    // with 7 and 3 leave the 3 one chosen, and equal times keep the earlier card.
+                    if (null == useItem || item.itemObj.fashion_time < useItem.itemObj.fashion_time)
+                    {
+                        useItem = item;
                     }
                 }
 
-                if (!hasInhaleCard)
+                if (null == useItem)
                 {//如果没有，代么不应该显示“使用体验卡”按钮
                     return;
                 }
